When a player donates several cards to a clan request in quick succession, the reward popups trample each other. A new reward overwrites the one on screen, an SC amount can linger beside the XP of a later donation, and pressing donate again resets a reward that is still being shown. Players should see every reward they earned. Show rewards one at a time in arrival order, each for the usual time, with a short gap between them that can be tuned in the inspector. Pressing donate must not interrupt them, and a reward with nothing to show should be ignored.

ShowDonationReward currently writes straight to the screen. It sets the SC text and makes the SC animation visible if reward.SC is positive, does the same for XP, then removes the pending task and schedules StopAnimations after animationTime. There is only one pair of texts and one task, and nothing remembers that a reward is already on display. A second reward therefore lands on top of the first.

Take animationTime at its default of 0.5 and two rewards. The first has SC 5 and EXP 10 and arrives at time 0, and the second has SC 0 and EXP 20 and arrives at 0.2. At 0.2 the XP text changes from 10 to 20, so the player has had only 0.2 seconds to read the first XP amount. The SC branch is skipped because the amount is zero, so the 5 stays up next to the 20, and the hide moves to 0.7. The player sees 5 SC and 20 XP together, which is a reward nobody received.

The donate click adds a second way to lose a reward. OnDonateButtonClicked switches both animations to the BASIC state unconditionally and reschedules the hide before it raises donate. If the previous donation's reward is still showing, that click resets it partway through its time. Quick repeated donations are the natural way to use this button, so both problems appear in ordinary play.

The fix is to treat rewards as a sequence. I want a queue of ClaimableRewardModel, a flag that says whether the sequence is running, and two steps that alternate: ShowNextReward takes the oldest reward and displays it, and FinishReward hides it and either schedules the next one or ends the sequence. The existing timerTaskId is enough to drive this, because only one step is ever waiting.

An obvious alternative is to add the amounts together and show a running total while the popup is visible. That is compact, but it no longer tells the player what each donation earned, and a total that keeps extending its own display time changes what animationTime means. Another option is to hide the zero-amount animation explicitly in ShowDonationReward. That cures the lingering SC amount, but the first XP amount would still be overwritten after 0.2 seconds. The queue solves both, because every queued reward after the first starts from hidden animations.

I also want a pause between rewards. Two donations of the same lure may well earn equal amounts, and without a gap two identical rewards would look like one long popup. A serialized rewardPauseTime with a default of 0.1 seconds keeps them apart and lets a designer tune it beside animationTime. Prefabs that have no stored value for the new field take the default from the initializer, so no asset has to change.

With the new code, the same example runs differently. The first reward shows 5 SC and 10 XP from 0 to 0.5. Both animations are hidden until 0.6, and then the second reward shows 20 XP alone from 0.6 to 1.1. The reward that arrives at 0.2 only joins the queue, because playingRewards is true, and it touches neither the texts nor the task.

The click handler needs the matching rule. When no reward is playing it should do what it does now: switch both animations to BASIC, remove the old task and schedule StopAnimations. When rewards are playing it should skip all of that, because replacing the task would drop the step that continues the sequence and leave playingRewards set for good. In both cases donate is still raised with the model. A clan wall panel subscribes to that event when it sets up the element, and its handler keeps getting the same calls.

A single reward after a single click should behave as it does today. The click schedules the reset's hide, the reward arrives while playingRewards is false, and ShowDonationReward removes that hide before it displays the reward at once for animationTime. Without that removal, the older StopAnimations task would fire early and hide the new reward too soon. This also works if the panel answers inside the donate call itself, because the reset is complete before the event is raised.

A reward whose SC and EXP are both zero or less needs a decision. Today it shows nothing and merely postpones the hide. In a queue it would occupy a turn with an empty screen and delay the real rewards behind it, so I return before enqueuing it. The hide scheduled by an earlier click then fires at its original time, which is harmless because nothing new is on display.

Two points rest on code elsewhere. ShowNextReward and FinishReward run as timer callbacks and call Timer.AddTask from there, so it still has to be checked that the timer accepts new tasks while it runs one. I avoid calling Timer.RemoveTask inside those callbacks, since the stored id belongs to the task that is already running. The queue also keeps a reference to each reward and reads its amounts only when its turn comes, so callers must not reuse one instance for several donations. Probably each donation yields its own. The price of the queue is that a long burst takes a while to play out, at about 0.6 seconds per reward with the defaults. I accept that, because the point is that no reward is lost.

Tests should use a controllable timer. They should pin down that two rewards 0.2 seconds apart appear in order for 0.5 seconds each, with both animations hidden for 0.1 seconds between them, and that the second shows no SC when its SC is zero. They should also check that a click during a reward or during the pause still raises donate and leaves the sequence intact, and that an empty reward takes no turn. A reward that arrives after the sequence has ended should appear immediately, which proves that playingRewards is cleared. The comments need care as well: the file header and the summary on timerTaskId both describe a single hide task, and that is no longer the whole story.

@@ -2,11 +2,14 @@
  * Displays one clan wall request for lure cards and lets the player donate to it. OnModelUpdated
  * fills in the author, fish name, timer, a given-versus-limit progress bar and the player's
  * spare-card count. Donating is enabled only when the request is available, not closed, and the
- * player holds more than one of the lure. Clicking donate resets the reward animations and raises
- * donate. ShowDonationReward then shows the SC and XP earned. Both paths share one scheduled task
- * that hides the animations after animationTime seconds.
+ * player holds more than one of the lure. Clicking donate raises donate, and first resets the
+ * reward animations unless rewards are still playing. ShowDonationReward queues the SC and XP
+ * earned. Queued rewards are shown one after another, each for animationTime seconds, and both
+ * animations stay hidden for rewardPauseTime seconds before the next one. The reset and the reward
+ * sequence share one scheduled task.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dallato;
 using Assets.Code.Model;
@@ -58,12 +61,47 @@
 		private float animationTime = 0.5f;
 
 		/// <summary>
-		/// At most one hide task is pending, because each new schedule first removes the previous
-		/// one. OnDestroy removes it too, so it is not left pending after the element is gone.
+		/// Seconds both animations stay hidden between two queued rewards, so that two rewards with
+		/// equal amounts can be told apart.
+		/// </summary>
+		[SerializeField]
+		private float rewardPauseTime = 0.1f;
+
+		/// <summary>
+		/// Rewards that have arrived but have not been shown yet, oldest first. The reward on screen
+		/// is no longer in here.
+		/// </summary>
+		private readonly Queue<ClaimableRewardModel> pendingRewards = new Queue<ClaimableRewardModel>();
+
+		/// <summary>
+		/// True from the moment a reward is shown until the last queued one is hidden, including the
+		/// pauses in between. Meanwhile timerTaskId belongs to the reward sequence.
+		/// </summary>
+		private bool playingRewards;
+
+		/// <summary>
+		/// At most one task is pending. It ends a donate reset, hides the current reward or shows the
+		/// next one. Outside the reward sequence each new schedule first removes the previous one.
+		/// OnDestroy removes it too, so it is not left pending after the element is gone.
 		/// </summary>
 		private int timerTaskId;
 
 		public void ShowDonationReward(ClaimableRewardModel reward) {
+			// A reward without a positive amount has nothing to show, so it gets no turn.
+			if(reward.SC <= 0 && reward.EXP <= 0) {
+				return;
+			}
+			pendingRewards.Enqueue(reward);
+			if(!playingRewards) {
+				// The hide task of a donate reset would otherwise cut this reward short.
+				Timer.RemoveTask(timerTaskId);
+				playingRewards = true;
+				ShowNextReward();
+			}
+		}
+
+		private void ShowNextReward() {
+			ClaimableRewardModel reward = pendingRewards.Dequeue();
 			// Each reward is shown only if its amount is positive. A zero amount leaves that
 			// animation as it was.
 			if (reward.SC > 0) {
@@ -74,8 +112,16 @@
 				xpRewardAmountText.Text = reward.EXP.ToString();
 				xpRewardAnimation.Visible = true;
 			}
-			Timer.RemoveTask(timerTaskId);
-			timerTaskId = Timer.AddTask(StopAnimations, animationTime);
+			timerTaskId = Timer.AddTask(FinishReward, animationTime);
+		}
+
+		private void FinishReward() {
+			StopAnimations();
+			if(pendingRewards.Count > 0) {
+				timerTaskId = Timer.AddTask(ShowNextReward, rewardPauseTime);
+			} else {
+				playingRewards = false;
+			}
 		}
 
 		private void Awake() {
@@ -100,10 +146,14 @@
 		}
 
 		private void OnDonateButtonClicked(Assets.Code.Gui.Button button) {
-			xpRewardAnimation.Switch(ElementVisibilityStateSwitch.State.BASIC);
-			scRewardAnimation.Switch(ElementVisibilityStateSwitch.State.BASIC);
-			Timer.RemoveTask(timerTaskId);
-			timerTaskId = Timer.AddTask(StopAnimations, animationTime);
+			// Rewards of earlier donations play to their end. Replacing their task here would
+			// also stop the rest of the queue.
+			if(!playingRewards) {
+				xpRewardAnimation.Switch(ElementVisibilityStateSwitch.State.BASIC);
+				scRewardAnimation.Switch(ElementVisibilityStateSwitch.State.BASIC);
+				Timer.RemoveTask(timerTaskId);
+				timerTaskId = Timer.AddTask(StopAnimations, animationTime);
+			}
 			if(donate != null) {
 				donate(model);
 			}
